Stop a failed load or save from harming the data file. Today a load that cannot be decrypted leaves the file open, and a save that fails before it has bytes to write has already emptied the existing file. Failures should still throw, but leave the file intact and unlocked.

Both FileLoad and FileSave hold a FileStream open across work that can throw, and reach file.Close() only when everything succeeds. In FileLoad the stream is opened and read, then AES_decrypt runs, and the comment there already says that a file not written with this key throws. In that case the handle stays open until the garbage collector finalizes it. A stream opened for reading this way shares only reading by default, so on platforms that enforce sharing, a following attempt to overwrite the same path is refused. That is precisely what a game would want to do with a broken file.

FileSave is worse, because FileMode.Create truncates the target as its first step, before _lstbBuffer.ToArray() and AES_encrypt run. Take an existing 48-byte file and a FileSave with no prior WriteBuffer call: _lstbBuffer is null, ToArray throws a NullReferenceException, and the file is now 0 bytes with its handle still open. With the encrypted bytes prepared first, the same call throws the same exception but the file keeps its 48 bytes. Likewise, a 20-byte file cannot be whole AES blocks, so loading it throws both now and afterwards, but afterwards nothing holds it open.

I could wrap each method body in a using block, which would cure the leaked handles, but FileSave would still truncate too early. The order is the real problem there. Once the order is right, each method needs the file only for one whole read or one whole write, so File.ReadAllBytes and File.WriteAllBytes fit and close the handle even when the I/O itself fails. ReadAllBytes also removes the reliance on a single Read call filling the array. The null checks on the stream go too, since a constructor never returns null.

The encrypted bytes and the replacement of an existing file are the same as before, and the list is still cleared only after the write succeeds, so a failed write keeps the pending values. This does not protect against a disk error halfway through writing. One small difference is that a save with both a bad path and no prior WriteBuffer call now reports the missing buffer instead of the path. Tests should pin that a failed decrypt leaves the file writable at once, that a save with no prior WriteBuffer call leaves an existing file byte for byte unchanged, and that a normal save and load still round-trips.

@@ -39,14 +39,9 @@
 		if (File.Exists(strFileName) == false)
 			return false;
 
-		FileStream	file;
-		file = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
-		if (file == null)
-			return false;
-
-		// The whole file is read into memory in one call.
-		byte[]	strDecrypt = new byte[file.Length];
-		file.Read(strDecrypt, 0, (int)file.Length);
+		// The whole file is read into memory in one call, which also closes it. A file that then
+		// fails to decrypt is not left open.
+		byte[]	strDecrypt = File.ReadAllBytes(strFileName);
 
 		// strDecrypt holds the file's encrypted bytes, and strEncrypt holds the decrypted result.
 		// A file that was not written with this key throws here instead of returning false.
@@ -56,8 +51,6 @@
 		// loaded file.
 		_arrayBuffer = strEncrypt;
 		_nBufferReadPos = 0;
-
-		file.Close();
 
 		return true;
 	}
@@ -276,13 +269,6 @@
 	/// </summary>
 	public bool	FileSave(string strFileName)
 	{
-		FileStream	file;
-		// FileMode.Create replaces any existing file.
-		file = new FileStream(strFileName, FileMode.Create, FileAccess.Write);
-
-		if (file == null)
-			return false;
-
 		byte[] strByte;
 
 		// At least one WriteBuffer call must come first, because _lstbBuffer is null until then.
@@ -290,11 +276,11 @@
 
 		byte[] strEncrypt = AES_encrypt(strByte, _strKey);
 
-		file.Write(strEncrypt, 0, strEncrypt.Length);
+		// This replaces any existing file, so it runs only once the encrypted bytes are ready. A
+		// failure before this point leaves the old file as it was.
+		File.WriteAllBytes(strFileName, strEncrypt);
 		// Clearing the list here means the next save holds only values written after this one.
 		_lstbBuffer.Clear();
-
-		file.Close();
 
 		return true;
 	}
